Superglobals such as $_GET or $_SERVER are presented by whatever kind the routine's locals table gives them, and the summary table for globals is consulted only when that kind is global. Call them "superglobal variable" and let their global descriptions appear wherever they are used.

Today VariableKeyword depends entirely on the locals table: it takes the Type of the recorded variable and maps it to a word, and without a table there is nothing to map. The summary has the same dependency. GetGlobalVarSummary is called only when type equals LocalVariable.VarType.Global, and type starts as Local. A superglobal needs no global statement inside a function, so its recorded kind there is probably something else, and a description the summary tables may hold for it is never asked for.

What makes a variable a superglobal is its name, not how a routine declares it, so I decide on VariableName.IsAutoGlobal. The alternative is another arm in the switch on Type, but that still needs a table and a kind reserved for superglobals, and it does nothing for the summary. Checking the name first in VariableKeyword avoids both, and the same check joined to the Global condition opens the existing lookup without a second branch.

Take $_GET used in a function, with a table that records it as Local. The summary condition is false at present, so GetGlobalVarSummary is skipped; with the name check it is called with $_GET. If the table records it as Global, the lookup happens either way. The keyword becomes "superglobal variable" in both cases, and also when no locals table can be obtained. An ordinary $id recorded as Param fails the name check, reaches the same switch and still gives "parameter". The lookup remains behind summary == null, so a summary found earlier still wins, and it still requires Summaries to be present.

The comment about a missing locals table says the domain fallback cannot apply, which stops being true for superglobals, so it has to mention them. The keyword is a new text for callers, so any consumer that compares keywords instead of displaying them still has to be checked. ThisVariableNode derives from this class, but $this is presumably not an auto-global, so it should be unaffected. Tests should pin the keyword for $_GET with and without a table, the global lookup for a superglobal recorded as Local, and an unchanged "parameter" for a normal argument.

@@ -170,9 +170,12 @@
 
         /// <summary>
         /// Gets variable keyword, e.g. Parameter, etc. or null.
+        /// Superglobals are recognized by their name, regardless of what the locals table says.
         /// </summary>
         public string VariableKeyword
-            => HasLocalsTable(out var locals)
+            => this.VariableName.IsAutoGlobal
+                ? "superglobal variable"
+                : HasLocalsTable(out var locals)
                 ? locals.GetVarInfo(VariableName).Type switch
                 {
                     LocalVariable.VarType.Param => "parameter",
@@ -212,8 +215,9 @@
 
                 // tables
                 string summary = null;
-                // With no locals table the type stays Local, so neither the domain nor the PHPDoc
-                // fallback applies and only an analysis summary can be returned.
+                // With no locals table the type stays Local, so the PHPDoc fallback does not apply
+                // and the domain fallback applies to superglobals only, which are recognized by
+                // name. Any other variable can then only get an analysis summary.
                 LocalVariable.VarType type = LocalVariable.VarType.Local;
 
                 // The analysis summary wins, and each later source is consulted only while summary
@@ -228,7 +232,9 @@
 
                 if (summary == null && Summaries != null)
                 {
-                    if (type == LocalVariable.VarType.Global)
+                    // Superglobals are global in every scope, even without a global statement
+                    // that would give them the Global type.
+                    if (type == LocalVariable.VarType.Global || this.VariableName.IsAutoGlobal)
                     {
                         summary = Summaries.GetGlobalVarSummary(this.VariableName);
                     }
